The background scroller only works with exactly three pieces. Give it two and it fails with an index error on the first frame. Give it four or more and everything after the third just sits where it was placed. Wide screens and narrow art need longer belts, and simple scenes need only two pieces.

Let a belt run with however many pieces the scene author supplies, with targets beyond the third settable in the inspector. Scenes already set up with three pieces must scroll exactly as they do now, without anyone having to touch them.

The number three is built into this scroller in several places at once. Three integers, m1stIndex, m2ndIndex and m3rdIndex, say which entry of m1stBg holds which slot. Scrolling has one MoveTowards statement per integer, and ChangeIndex spells out each of the three possible rotations as its own branch. The list itself is a plain List of GameObject, so the inspector accepts any number of entries, but the code behind it honours only the first three.

The two ways of getting this wrong fail differently. With two entries, the first two statements in Scrolling run and the third reads m1stBg[2], which throws an ArgumentOutOfRangeException. That happens before the arrival check, so the belt can never rotate. With four entries nothing throws, but no index ever takes the value 3, so the fourth piece stays where the author put it while the other three circulate. The second case is the more confusing one, because the scene looks half right.

The three integers carry less information than they seem to. The branches only ever produce 0, 1, 2, then 1, 2, 0, then 2, 0, 1. In each of them the second and third slots are simply the next entries after the leader, wrapping at the end. One integer for the leader is therefore enough, and the piece in any slot is the leader index plus the slot number, modulo the belt length. I call it mLeadIndex and start it at 0, just as m1stIndex starts at 0.

The targets are the other half. The tidiest shape would be a single list of positions, but m1stPos, m2ndPos and m3rdPos are public fields, so Unity serializes them and existing scenes and prefabs probably hold values in them. Folding them into a list would lose those values or need a migration. I keep all three as they are and add a public list, mExtraPos, for the fourth slot onwards. It starts empty, so an existing scene has no extra targets until somebody adds them.

I also consider computing the further targets from the spacing between m2ndPos and m3rdPos, which would spare the author some typing. I decide against it. Every target is explicit today, nothing requires the steps to be equal, and a guessed position would be harder to adjust than a typed one. It would also start moving a fourth entry in any scene that happens to have a spare one in the list, and that is a visible change nobody asked for.

The belt length needs a rule for when pieces and targets disagree. I take the smaller of m1stBg.Count and mExtraPos.Count + 3. Four pieces with no extra target give 3, so the fourth stays idle exactly as now. Two pieces give 2, so only m1stPos and m2ndPos are used and m3rdPos is ignored. Three pieces with two leftover extra targets give 3, and the surplus targets do no harm. An empty m1stBg gives 0: the movement loop does nothing, and the distance check then fails on the missing leader, so that misconfiguration still throws as it does today.

Take three pieces with targets at x = -10, 0 and 10. Today the leader gets within 0.1 of -10, moves to mChangePos, and the indices become 1, 2, 0, so piece 1 heads for -10, piece 2 for 0 and piece 0 for 10. In the new form mLeadIndex goes from 0 to 1 and the slots resolve to 1 % 3, 2 % 3 and 3 % 3, which are again 1, 2 and 0 with the same targets. After the third arrival (2 + 1) % 3 brings the lead back to 0, matching the last branch.

Now take four pieces starting at x = 0, 10, 20 and 30, with an extra target at 20 and mChangePos at 30. Under the present lines piece 3 stays at 30 for good. Under the new ones slot 3 resolves to piece 3 with target 20, so with a speed of 2 and a frame of 0.02 seconds it moves to 29.96 along with the others. When piece 0 arrives it jumps to 30, the lead becomes 1, and slot 3 is (1 + 3) % 4 = 0, so piece 0 follows on towards 20.

That example also shows what remains the author's job. mChangePos should sit one step behind the last target in use, so lengthening a belt means moving it as well as adding a target. I do not derive it, for the same reason I do not derive targets.

I leave the motion itself alone. Each step still goes through Vector2.MoveTowards with Time.deltaTime * mSpeed, the arrival threshold is still 0.1, and mIsPlay is still cleared before the rotation and set again at its end. Pieces are still moved in slot order, leader first. The header comment has to change, since it describes a scroller of three pieces, and so does the remark in ChangeIndex about the role cycling 0, 1, 2, 0.

A test should pin the three-piece case first: the same piece-to-target pairing through a full cycle, back to piece 0. Then a two-piece belt should rotate without throwing, a four-piece belt with one extra target should move every piece and bring each one to the lead in list order, and a four-piece list without extra targets should leave the fourth untouched.

@@ -1,8 +1,9 @@
 /*
- * Scrolls three background pieces like a conveyor. Each frame, the pieces at the three index slots
- * move toward m1stPos, m2ndPos and m3rdPos. When the leading piece arrives, it snaps to mChangePos
- * and the slots rotate. A controller with a non-empty mBgControllerList also passes each speed
- * change on down that list.
+ * Scrolls a belt of background pieces like a conveyor. Each slot of the belt has a target: m1stPos,
+ * m2ndPos and m3rdPos for the first three, then the entries of mExtraPos in order. Each frame, every
+ * piece on the belt moves toward the target of its slot. When the leading piece arrives, it snaps to
+ * mChangePos and takes the last slot, and the others move up one. A controller with a non-empty
+ * mBgControllerList also passes each speed change on down that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 	public Vector3 m1stPos = new Vector3();
 	public Vector3 m2ndPos = new Vector3();
 	public Vector3 m3rdPos = new Vector3();
+	// Targets for the fourth slot onwards. Leave empty for a belt of up to three pieces.
+	// mChangePos should lie one step behind the last target in use.
+	public List<Vector3> mExtraPos = new List<Vector3>();
 	public Vector3 mChangePos = new Vector3();
 	public float mSpeed = 2.0f;
-	int m1stIndex = 0;
-	int m2ndIndex = 1;
-	int m3rdIndex = 2;
+	// Index in m1stBg of the piece in the first slot. The other slots follow it in list order.
+	int mLeadIndex = 0;
 	float mDefaultSpeed = 3.0f;
 	public bool mIsPlay = true;
 
@@ -69,14 +72,18 @@
 	
 	void Scrolling()
 	{
+		int count = GetSlotCount();
+
 		// Move to
-		m1stBg[m1stIndex].transform.position = Vector2.MoveTowards(m1stBg[m1stIndex].transform.position, m1stPos, Time.deltaTime * mSpeed);
-		m1stBg[m2ndIndex].transform.position = Vector2.MoveTowards(m1stBg[m2ndIndex].transform.position, m2ndPos, Time.deltaTime * mSpeed);
-		m1stBg[m3rdIndex].transform.position = Vector2.MoveTowards(m1stBg[m3rdIndex].transform.position, m3rdPos, Time.deltaTime * mSpeed);
+		for(int slot = 0; slot < count; slot++)
+		{
+			Transform piece = m1stBg[(mLeadIndex + slot) % count].transform;
+			piece.position = Vector2.MoveTowards(piece.position, GetSlotPos(slot), Time.deltaTime * mSpeed);
+		}
 		
 		
 		// check distancee
-		float dis = Vector2.Distance(m1stBg[m1stIndex].transform.position, m1stPos);
+		float dis = Vector2.Distance(m1stBg[mLeadIndex].transform.position, m1stPos);
 		if(dis < 0.1f)
 		{
 			mIsPlay = false;
@@ -84,17 +91,29 @@
 		}
 	}
 	
+	// Pieces without a target stay off the belt, and targets without a piece are ignored.
+	int GetSlotCount()
+	{
+		return Mathf.Min(m1stBg.Count, mExtraPos.Count + 3);
+	}
+	
+	Vector3 GetSlotPos(int slot)
+	{
+		switch(slot)
+		{
+		case 0: return m1stPos;
+		case 1: return m2ndPos;
+		case 2: return m3rdPos;
+		default: return mExtraPos[slot - 3];
+		}
+	}
+	
 	void ChangeIndex()
 	{
-		m1stBg[m1stIndex].transform.position = mChangePos;
-		// The old leader becomes the third slot, so the leading role cycles 0, 1, 2, 0.
-		if(m1stIndex == 0){
-			m1stIndex = 1; m2ndIndex = 2; m3rdIndex = 0;
-		}else if(m1stIndex == 1){
-			m1stIndex = 2; m2ndIndex = 0; m3rdIndex = 1;
-		}else if(m1stIndex == 2){
-			m1stIndex = 0; m2ndIndex = 1; m3rdIndex = 2;
-		}
+		m1stBg[mLeadIndex].transform.position = mChangePos;
+		// The old leader becomes the last slot, so the leading role cycles through the belt in
+		// list order.
+		mLeadIndex = (mLeadIndex + 1) % GetSlotCount();
 		mIsPlay = true;
 	}
 }
